The police controller spells out the same steps once per unit kind and once per star rating. Update has five near-identical blocks, one per kind. Each block advances a timer, checks the list against its cap and cooldown, spawns and resets the timer. Every case of the rating switch also ends with its own blink call, which must repeat the case's star count by hand. Adding a kind or adjusting a rating means copying these steps and keeping the copies in step. The same behaviour should live in one place, and spawning, caps, cooldowns and star blinking should stay exactly as they are.

Update starts by adding Time.deltaTime to all five timers. It then runs five if blocks, one per kind. The cops block compares cops.Count with star1cop and timer1 with star1spawnCD, calls Spawn(0) and sets timer1 to 0. The copsCar, military, militaryCar and godzilas blocks repeat that shape with their own cap, cooldown, timer and id. Only the first block carries the comment that the timer resets even when Spawn finds no ground. That note applies to all five, but it only sits on one copy.

The rating switch in CreateCops has a similar problem. Every case from 0 to 5 ends with StartCoroutine(PulseStars(n)), where n is the literal number of that case. That number always equals stars, because the switch is on stars. Writing it six times adds nothing, and it leaves room for a case whose blink count does not match its rating. The comment about overlapping pulses sits inside case 0, even though it describes every pulse.

For the spawning half, I want one small method that handles one kind. It takes the kind's id, its list, its cap, its cooldown and its timer by ref. It adds Time.deltaTime to the timer, then checks whether the list is below the cap and the timer has passed the cooldown. If both hold, it calls Spawn(id) and zeroes the timer. Update then becomes five calls, one per kind, in the same order as today: cops with id 0, then copsCar with 1, military with 2, militaryCar with 3 and godzilas with 4. The reset comment moves into the helper, where it covers every kind.

The code suggests another route: turning the timers, caps and cooldowns into arrays indexed by id and looping. I am not taking it. star1spawnCD through star5spawnCD are public fields, and the inspector or tests may set them by name. The caps are assigned by name in every case of CreateCops from 1 to 5. Replacing them with arrays would touch far more lines, and readability would suffer in the switch, which is where those names actually help. Passing the timer by ref keeps every existing field as it is.

I need to be sure the reordering changes nothing. Today all five timers advance before any check runs. With the helper, each timer advances just before its own check. The check for a kind reads only that kind's list, cap, cooldown and timer. Spawn(k) adds only to the list for kind k, and it never touches a timer. So an earlier kind's spawn in the same frame cannot affect a later kind's check, and the two orders give the same result in every frame.

The cap and cooldown are now passed as values at the moment of the call rather than read from the fields at the comparison. Nothing between those two moments writes them within a frame, so this is equivalent.

The lists passed in are the controller's own fields, just as the comparisons use today. Spawn still adds through Instance, which is also unchanged. In the normal single controller that Awake registers, both refer to the same lists.

Here is an example with a 1 star rating, where star1cop is 5 and star1spawnCD is 10. Suppose cops.Count is 4 and timer1 reaches 10.02 after this frame's delta. Today the first block sees 4 < 5 and 10.02 > 10, calls Spawn(0) and sets timer1 to 0. With the helper, TrySpawn(0, ...) adds the same delta to timer1, makes the same two comparisons and does the same two things. Now suppose cops.Count is already 5. Both versions skip the spawn and leave timer1 growing. Once CopCarAi or ManAI removes a unit from its list, the slot can refill on the next frame, as the timer comment above the fields says.

For the rating half, each case keeps only its caps and cooldowns, case 0 also keeps its log message, and each ends with break. A single StartCoroutine(PulseStars(stars)) runs after the switch, with the overlap comment moved next to it. At a 3 star rating, case 3 sets star1cop to 10, star2copCar to 3 and star3militari to 5, with cooldowns of 7. Today it then starts PulseStars(3). After the change the switch sets the same values, and then PulseStars(stars) starts with stars equal to 3. At 0 stars, case 0 still logs its message, and the pulse after the switch gets 0, as it does today.

One case needs a check. The default case never pulsed, and now the pulse after the switch would run for it too. UpdateStars only ever assigns stars a value from 0 to 5, so default cannot be reached, and no observable behaviour changes. The pulse now starts after the caps are set rather than before the break. PulseStars yields on WaitForSeconds before touching any icon, though, so where it starts inside CreateCops makes no difference.

Nothing public is renamed. cops, copsCar, military, militaryCar, godzilas, aggroLvl, forStars, prefabs, layer_mask and star all stay as they are, and so do the spawn cooldown fields. The police tests set aggroLvl to forStars.y and expect 2 stars, with cops and cars spawning every 10 seconds. They then lower it to forStars.x and to 0, and count active star icons. They also check that military and militaryCar stay empty below their ratings, and that cars are skipped when only one prefab is set. All of this runs through the unchanged Spawn and PulseStars, so it should behave the same.

A test should pin down that each kind respects its own cap and cooldown independently in the same frame. One case would have one kind at its cap while another is ready to spawn. A second case would check that a failed ground search still resets only that kind's timer. On the rating side, the icon count after a change should equal the rating for every value from 0 to 5. It would also help to check that two quick rating changes end with the newer rating's icons.

@@ -132,14 +132,10 @@
         {
             case 0:
                 Debug.Log("lol bliat");
-                // Ratings are checked every second, so pulses can overlap. All pulses last 5.6
-                // seconds, so the newest finishes last and sets the final icons.
-                StartCoroutine(PulseStars(0));
                 break;
             case 1:
                 star1cop = 5;
                 star1spawnCD = 10;
-                StartCoroutine(PulseStars(1));
                 break;
             case 2:
                 star1cop = 7;
@@ -147,7 +143,6 @@
 
                 star1spawnCD = 10;
                 star2spawnCD = 10;
-                StartCoroutine(PulseStars(2));
                 break;
 
             case 3:
@@ -158,7 +153,6 @@
                 star1spawnCD = 7;
                 star2spawnCD = 7;
                 star3spawnCD = 7;
-                StartCoroutine(PulseStars(3));
                 break;
             case 4:
                 star1cop = 12;
@@ -171,7 +165,6 @@
                 star2spawnCD = 7;
                 star3spawnCD = 7;
                 star4spawnCD = 7;
-                StartCoroutine(PulseStars(4));
                 break;
 
             case 5:
@@ -187,11 +180,14 @@
                 star3spawnCD = 7;
                 star4spawnCD = 7;
                 star5spawnCD = 20;
-                StartCoroutine(PulseStars(5));
                 break;
             default:
                 break;
         }
+
+        // Ratings are checked every second, so pulses can overlap. All pulses last 5.6 seconds,
+        // so the newest finishes last and sets the final icons.
+        StartCoroutine(PulseStars(stars));
     }
 
     IEnumerator PulseStars(int st)
@@ -223,38 +219,26 @@
 
     void Update()
     {
-        timer1 += Time.deltaTime;
-        timer2 += Time.deltaTime;
-        timer3 += Time.deltaTime;
-        timer4 += Time.deltaTime;
-        timer5 += Time.deltaTime;
-
-        if (cops.Count < star1cop && timer1 > star1spawnCD)
-        {
-            Spawn(0);
+        TrySpawn(0, cops, star1cop, star1spawnCD, ref timer1);
+        TrySpawn(1, copsCar, star2copCar, star2spawnCD, ref timer2);
+        TrySpawn(2, military, star3militari, star3spawnCD, ref timer3);
+        TrySpawn(3, militaryCar, star4militariCar, star4spawnCD, ref timer4);
+        TrySpawn(4, godzilas, star5godzila, star5spawnCD, ref timer5);
+    }
+
+    /// <summary>
+    /// Advances one kind's timer and spawns a unit of that kind when its list is below the cap and
+    /// the cooldown has passed.
+    /// </summary>
+    void TrySpawn(int id, List<GameObject> units, int cap, float spawnCD, ref float timer)
+    {
+        timer += Time.deltaTime;
+        if (units.Count < cap && timer > spawnCD)
+        {
+            Spawn(id);
             // The timer resets even when Spawn found no ground, so a failed attempt waits a full
             // cooldown.
-            timer1 = 0;
-        }
-        if (copsCar.Count < star2copCar && timer2 > star2spawnCD)
-        {
-            Spawn(1);
-            timer2 = 0;
-        }
-        if (military.Count < star3militari && timer3 > star3spawnCD)
-        {
-            Spawn(2);
-            timer3 = 0;
-        }
-        if (militaryCar.Count < star4militariCar && timer4 > star4spawnCD)
-        {
-            Spawn(3);
-            timer4 = 0;
-        }
-        if (godzilas.Count < star5godzila && timer5 > star5spawnCD)
-        {
-            Spawn(4);
-            timer5 = 0;
+            timer = 0;
         }
     }
 
